Repairing the database rewrites DatabaseContext.sdf in place and keeps only the rows that can be recovered, and nothing preserves the file as it was. If the repair fails partway, the user may be left with something worse than before. RepairDatabase should optionally accept a backup suffix: copy the file first, refuse to repair if the copy cannot be made, put the copy back when the repair fails, and leave the copy on disk either way. Callers should also be able to put back a backup themselves. Calling it without a suffix must repair as it does today.

RepairDatabase runs SqlCeEngine.Repair with the same connection string for the engine and for the destination, so the work happens on DatabaseContext.sdf itself. The option it passes is RecoverCorruptedRows, which means rows that cannot be read are not carried over. On any exception the method logs a debug line and returns false. At no point does it keep the state the file had before the repair began.

That leaves two ways to lose data. One is a repair that throws midway: the caller learns only that it failed, while the file may already be partly rewritten. The other is a repair that succeeds but drops rows that somebody with a better tool might have recovered. Both are irreversible today, because the only input to the recovery is also its output.

The file already has half of the answer. BackupDatabase copies the live database to a suffixed name beside it, with overwrite switched on, and the export service uses it together with DeleteDatabaseBackup. What is missing is the opposite direction, a copy from the suffixed file back over the live one. I add that as RestoreDatabase, with the same default suffix and the same way of building names, and let RepairDatabase use the pair.

I make the safety copy optional through a backupSuffix parameter that defaults to null. The view manager calls RepairDatabase with no arguments and branches on the result, so that call still compiles and still repairs without leaving an extra file. Always copying would be simpler, but it would silently double the disk use of a database that may be large, on a machine that also stores recordings. A suffix rather than a boolean lets the caller pick a name that does not collide with a backup made for another purpose, since a copy with the same suffix is overwritten.

Take RepairDatabase() on a file whose repair throws. Under the present lines it logs the failure, returns false and leaves whatever the engine left. Under the new lines backupTaken stays false, the restore branch is skipped, and the outcome is the same. Now take RepairDatabase("prerepair"), which does not compile today. It first writes DatabaseContext.prerepair.sdf. If Repair throws, that copy goes back over DatabaseContext.sdf and the result is false. If Repair succeeds, the result is true and the copy still holds the unrepaired file.

The order inside the try block matters. The backup runs before the engine is created, and backupTaken is set only once the copy has completed. If the copy fails, say because the disk is full, control goes to the catch block, no repair is attempted and the method returns false. It must not restore in that case, because the suffixed file could be incomplete or left over from an earlier run, and copying it over an untouched database would do the very damage this is meant to prevent. That is why the flag exists instead of a second test on the suffix.

The engine is currently created and never disposed. That matters more once the catch block wants to overwrite the same file, as a lingering handle could make the copy fail. Wrapping it in a using statement disposes it before the catch body runs. The arguments to Repair do not change.

The restore can itself fail, and an exception escaping from the catch block would break the promise that failures come back as false. So the restore gets its own try block, and a problem there is logged as an error with the exception and its message, since this is the one outcome where the live file may really be damaged. The copy remains on disk, so a manual recovery is still possible. I never delete it in RepairDatabase; DeleteDatabaseBackup is there for a caller who no longer wants it.

An empty suffix is treated like null, because passing it on would produce the odd name DatabaseContext..sdf. RestoreDatabase called directly for a suffix with no copy lets the FileNotFoundException from File.Copy reach the caller instead of pretending that something was restored. Running a repair twice with the same suffix replaces the first copy with the already repaired file, so a caller who wants the earliest state should vary the suffix. The header comment calls every method independent, which stops being true, so I reword it. Assemblies that use the method need rebuilding along with this one, because the signature gains a parameter.

Tests should point DataDirectory at a temporary folder. With a file of junk bytes as the database, a suffixed repair that returns false should leave both files byte for byte equal to the junk. With no database file at all, it should return false and create no copy. A backup, a change to the live file and a restore should bring the first contents back and keep the copy, and a repair without a suffix should leave no additional file.

@@ -3,8 +3,9 @@
  * free-space and folder-size queries, a check for paths under a folder at the system drive root,
  * and builders for unique recording file paths in a year/month/day tree. They also handle backup,
  * repair and size checks for DatabaseContext.sdf, and look up translated strings from
- * culture-specific semicolon-separated CSV files. Each method is static and independent. Repair
- * and backup rely on the DataDirectory AppDomain value being set before they run.
+ * culture-specific semicolon-separated CSV files. Every method is static. Repair can take a backup
+ * first and put it back on failure. Repair, backup and restore rely on the DataDirectory AppDomain
+ * value being set before they run.
  */
 using NLog;
 using System;
@@ -46,20 +47,50 @@
             }
         }
 
-        public static bool RepairDatabase()
+        /// <summary>
+        /// Repairs DatabaseContext.sdf in place and returns whether that worked. With a
+        /// backupSuffix the file is first copied as BackupDatabase does, and a failed repair puts
+        /// that copy back. The copy is never deleted here. If it cannot be made, the repair does
+        /// not start and the result is false. Null or empty repairs without a copy.
+        /// </summary>
+        public static bool RepairDatabase(string backupSuffix = null)
         {
             string connectionString = "Data Source=|DataDirectory|DatabaseContext.sdf";
+            bool backupTaken = false;
             try
             {
+                if (!string.IsNullOrEmpty(backupSuffix))
+                {
+                    BackupDatabase(backupSuffix);
+                    backupTaken = true;
+                }
+
                 // Repairs the database in place, keeping the rows that can be recovered. Any
-                // failure is swallowed and reported only through the false return value.
-                new SqlCeEngine(connectionString).Repair(connectionString, RepairOption.RecoverCorruptedRows);
+                // failure is swallowed and reported only through the false return value. The
+                // engine is disposed before the catch block may overwrite the file.
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    engine.Repair(connectionString, RepairOption.RecoverCorruptedRows);
+                }
                 _logger.Debug("Bench repair completed successfully.");
                 return true;
             }
             catch (Exception e)
             {
                 _logger.Debug("Bank repair failed.");
+                if (backupTaken)
+                {
+                    try
+                    {
+                        // A repair that stops midway can leave the file worse than it was.
+                        RestoreDatabase(backupSuffix);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // The copy is still on disk, so the database can be put back by hand.
+                        _logger.Error("Error to restore the database after a failed repair. Exception: {0}. Message: {1}", restoreException, restoreException.Message);
+                    }
+                }
                 return false;
             }
         }
@@ -224,6 +255,24 @@
             var databaseTemporaryFilePath = Path.Combine(folderPath, databaseBackupFileName);
 
             File.Copy(databaseFilePath, databaseTemporaryFilePath, true);
+        }
+
+        /// <summary>
+        /// Copies DatabaseContext.&lt;suffix&gt;.sdf back over DatabaseContext.sdf, undoing every
+        /// change made since BackupDatabase ran with that suffix. The copy itself is kept. A
+        /// missing copy throws FileNotFoundException.
+        /// </summary>
+        public static void RestoreDatabase(string backupSuffix = "temp")
+        {
+            string folderPath = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
+
+            var databaseFilePath = Path.Combine(folderPath, $"DatabaseContext.{"sdf"}");
+
+            var databaseBackupFileName = $"DatabaseContext.{backupSuffix}.{"sdf"}";
+
+            var databaseTemporaryFilePath = Path.Combine(folderPath, databaseBackupFileName);
+
+            File.Copy(databaseTemporaryFilePath, databaseFilePath, true);
         }
 
         /// <summary>
